The splash activity only picks up a job link when the link itself is tapped. People often pass jobs along as text, such as a chat message with the link in it, and today the app cannot be chosen from the share sheet for that text, so the recipient has to isolate and open the link by hand. Make the app available as a target for shared plain text and have it open the first job link found there, exactly as a tapped link opens. Text without a job link should just start the app normally. Tapped links must keep working as they do now.

The activity declares one intent filter besides its launcher role, for VIEW intents with http or https data whose path starts with /job. Once initialization completes, the handler compares the action with Intent.ActionView and requires a non-null DataString. Both halves exclude shared text: no filter offers the app for a SEND intent, and if such an intent arrived anyway, its action would fail the comparison and its text would never be read, because SEND carries text in an extra and not in the data field.

Two things are therefore needed together: a second filter for SEND with the text/plain type, and a way to get a link out of whichever intent started the activity. The handler already has the right shape after that point, since it stores the marker, builds the deep link and passes it on. I keep that sequence and only change where its data string comes from. For a VIEW intent the source is still DataString, unchanged, so a tapped link follows the same route with the same value.

The real question is which links in shared text count. The VIEW filter lets the system screen scheme, host and path before the activity starts, but a text/plain filter screens nothing about the content. Handing the first web address to the factory would push arbitrary pages into job navigation and store the marker for them. Each candidate has to satisfy the same rule as a tapped link.

One way is to repeat the scheme, host and prefix in a hand-written comparison. I would rather not, because the filter and the comparison could drift apart when either is changed. Instead I ask the platform: build a browsable VIEW intent for the candidate, limit it to this package, and see whether it resolves. The declared filter then remains the only statement of what a job link is. The answer is really "does this app open that link", so if another activity in the package declares a web link filter of its own, its links would pass too. That probably does not apply here, but it is worth checking in the merged manifest.

For extraction, I split the text on whitespace and trim common punctuation from both ends of each word, because links in messages often sit in brackets or end a sentence. Only words that parse as absolute URIs go to the resolver, which keeps ordinary prose cheap and also means the later Uri constructor receives a string that has already parsed. Trimming has a small cost: a link that genuinely ends in a closing bracket loses it. I accept that, since a sentence ending is far more likely.

Take a shared message reading "Night shift open:" followed by an https job link with the path /job/42 and a final full stop. Under the present condition, the action is SEND, the comparison is false and nothing is handled. With the new lookup, "Night" and "shift" are not absolute URIs, "open" loses its colon and fails as well, and the last word loses its full stop, parses and resolves, so the link ending in /job/42 reaches the factory. A message holding only a link to some unrelated site parses but does not resolve within the package, so the lookup returns null, no marker is stored and startup carries on.

The extra needs some care. Sharing apps may put styled text there, not a plain string, so I read it as a character sequence; reading it strictly as a string would give null for styled text. A SEND intent without any text also yields null and is treated like a normal launch. When several job links are present, the first one wins, because the deep-link service is given a single link.

One visible consequence is that the app appears in the share sheet for all plain text, not only text with a job link, because filters cannot look inside the extra. That is inherent in accepting shared text, and falling back to a normal start keeps a mistaken choice harmless. The comment about the marker mentions only VIEW intents, so it has to be reworded, as does the description at the top of the file.

Tests should run on a device or emulator, since resolution depends on the installed manifest. They should pin down a VIEW intent passing its data through untouched, a link in the middle of a sentence, a link wrapped in brackets, an unrelated link placed before a job link, text with no link, and a SEND intent with no text. The unrelated-link case matters most, as it shows the screening works and the search continues past a rejected candidate.

@@ -1,6 +1,7 @@
 /*
  * A launcher activity that shows the splash layout while MvvmCross initializes and also accepts
- * browsable web links whose path starts with /job. When initialization completes, any link in the
+ * browsable web links whose path starts with /job, and plain text shared from other apps that
+ * contains such a link. When initialization completes, any link in the
  * launching intent is turned into a deep link. The link is handed to the deep-linking service
  * before the base completion step runs. The activity closes itself as soon as it is paused.
  */
@@ -21,6 +22,7 @@
 using System;
 using Express.Services.DeepLink;
 using MvvmCross;
+using AndroidUri = Android.Net.Uri;
 
 namespace Express.Droid
 {
@@ -31,6 +33,9 @@
         DataHost = "jobs.staffing.example",
         DataPathPrefix = "/job",
         Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault })]
+    [IntentFilter(new[] { Intent.ActionSend },
+        DataMimeType = "text/plain",
+        Categories = new[] { Intent.CategoryDefault })]
     public class SplashScreen : MvxSplashScreenActivity
     {
         public SplashScreen() : base(Resource.Layout.activity_splash) { }
@@ -40,13 +45,13 @@
             // ConfigureAwait(true) resumes on the captured context after the one-second wait,
             // before the intent is inspected.
             await Task.Delay(1000).ConfigureAwait(true);
-            var action = intent.Action;
-            var data = intent.DataString;
+            var data = GetLink(intent);
 
-            if (Intent.ActionView.Equals(action) && data != null)
+            if (data != null)
             {
-                // The marker is stored whenever a VIEW intent carries data, even if the factory
-                // returns no deep link. new Uri throws on a malformed data string.
+                // The marker is stored whenever a VIEW intent carries data or shared text contains
+                // a job link, even if the factory returns no deep link. new Uri throws on a
+                // malformed data string.
                 Mvx.IoCProvider.Resolve<IKeyValueStoreService>()?.SetValueForKey("DeepLinkKey", "DeepLinkKey");
                 var deepLinkingService = Mvx.IoCProvider.Resolve<IDeepLinkingNavigationService>();
                 DeepLinkBase deepLink = Mvx.IoCProvider.Resolve<IDeepLinkFactory>()?.CreateDeepLink(new Uri(data));
@@ -55,6 +60,44 @@
                     deepLinkingService.HandleDeepLink(deepLink);
                 }
             }
+        }
+
+        private static readonly char[] LinkPunctuation = { '.', ',', ';', ':', '!', '?', '(', ')', '<', '>', '"', '\'' };
+
+        private string GetLink(Intent intent)
+        {
+            if (Intent.ActionView.Equals(intent.Action))
+            {
+                return intent.DataString;
+            }
+
+            // Shared text may be styled, so it is read as a char sequence and not as a string.
+            return Intent.ActionSend.Equals(intent.Action)
+                ? FindJobLink(intent.GetCharSequenceExtra(Intent.ExtraText))
+                : null;
+        }
+
+        private string FindJobLink(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var candidate = word.Trim(LinkPunctuation);
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out _) && IsOpenedByThisApp(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool IsOpenedByThisApp(string link)
+        {
+            // The VIEW intent filter stays the only definition of which links are job links.
+            var viewIntent = new Intent(Intent.ActionView, AndroidUri.Parse(link));
+            viewIntent.AddCategory(Intent.CategoryBrowsable);
+            viewIntent.SetPackage(PackageName);
+            return viewIntent.ResolveActivity(PackageManager) != null;
         }
 
         public async override Task InitializationComplete()
